The model carries Count, MinValue, MaxValue, AverageValue and ValueDistribution next to the four limits, but it has no way to fill them, so each caller has to do the arithmetic. Clients never receive LowLowLimit and HighHighLimit, so they cannot rebuild the counts either. Let callers hand over a series of readings and get the whole summary, with the distribution counted per limit zone: LowLow, Low, Normal, High, HighHigh. Null and non-finite readings do not count, a zone without a limit has a null count, no limits means no distribution, and no usable readings means a null summary. Serialized property names stay the same.

The summary members on this class are plain auto-properties. Count, MinValue and the ValueDistribution list can be set by anyone, and nothing in the lines around them computes a value. The comment about summary statistics promises that they stay null when no readings were aggregated, yet that promise rests on whoever does the aggregating. Each place that builds a graph entry probably has its own loop for this, with its own idea of what a missing reading means.

The limits make the gap more awkward. LowLowLimit and HighHighLimit carry JsonIgnore, while LowerLimit and HigherLimit do not. A client that receives the serialized entry can see the inner band but not the outer one, so it cannot work out how many readings passed the outer limits, even if it has every reading. That count has to be made on the server, where all four limits are known, and the object that holds the limits is the natural place for it.

ValueDistribution already has the right shape for the answer. It is a list of label and count pairs, and its comment says that a count may be null. I use that null for a precise meaning: the zone has no limit, so the question cannot be answered. A zero then means that the limit exists and nothing crossed it. Showing zero for a limit nobody configured would look reassuring for no reason.

So I add a method, SummarizeReadings, that takes a sequence of nullable doubles and fills all five members in a single pass. I take plain numbers and not a point type, because the summary only needs values. A caller that holds richer points can project them with a short Select, and this class does not have to know how a point stores its value or its quality.

I consider computing the statistics in the property getters and decide against it. These properties are serialized and have setters, and the comment near LowerLimit shows that the model is also deserialized. A getter that recomputes would ignore a value that arrived through JSON or that a caller assigned from a database aggregate. An explicit method leaves those paths alone: an entry on which it is never called serializes just as it does today.

The zone rules need to be exact. A reading strictly below LowLowLimit is LowLow, otherwise one strictly below LowerLimit is Low. A reading strictly above HighHighLimit is HighHigh, otherwise one strictly above HigherLimit is High. Everything else is Normal, so a reading that sits exactly on a limit has not passed it. The outer limit is tested before the inner one on each side, because a reading beyond the outer limit is normally beyond the inner one too and must be counted only once.

Comparisons with a null limit are false in C#, which suits this well. If only LowLowLimit is set, a reading above it simply falls through to Normal, and the Low zone reports null because LowerLimit has no value. No special branch is needed in the classification itself. Only the step that builds the list has to know which limits are present.

Take limits of 0, 10, 80 and 100 from lowest to highest, and the readings 5, 50, null, 90, 120 and 10. Today the entry holds whatever the caller assigned, and null in all five members if it assigned nothing. With the new method Count is 5, MinValue is 5, MaxValue is 120 and AverageValue is 55. The distribution reads LowLow 0, Low 1, Normal 2, High 1 and HighHigh 1. The reading of 10 is Normal because it equals LowerLimit.

A second case has only HigherLimit, at 80, with the readings 70, 85 and NaN. Count is 2, the minimum is 70, the maximum is 85 and the average is 77.5. Normal and High are both 1, while LowLow, Low and HighHigh are null. The NaN is left out because a single one would turn the average into NaN and would land in Normal, since every comparison with it is false. Infinities are skipped for a similar reason.

When nothing usable remains, all five members become null, Count included. A count of zero would be defensible, but the existing comment says the statistics stay null in that situation, and a client probably already treats null as no data. When there are readings but none of the four limits is set, the numeric values are filled and ValueDistribution is null. A lone Normal bucket holding everything would claim a judgement that nobody made.

Each call replaces the previous summary and does not add to it. The method works on local variables and assigns the properties only after the enumeration has finished, so a lazy sequence that throws halfway leaves the old summary whole. The limits are read when the method runs, so they have to be set beforehand and in the same unit as the readings. I cannot enforce either point with plain doubles, so the method's comment states both.

The zone labels become public constants on the class, because code that reads the list should not have to repeat string literals. Newtonsoft does not serialize constants, so the payload gains no member. An enum would be tidier inside C#, but the list is keyed by string and the labels go to clients as they are. Other code may already fill ValueDistribution with labels of its own, which still has to be checked, but it is not affected unless it starts calling the method.

Some comments need attention as well. The sentence about summary statistics currently sits on HigherLimit, where it says nothing useful about a limit, so it belongs on Count, and HigherLimit gets a description of its own. LowLowLimit and HighHighLimit have no description, and now that they decide a zone it is worth saying which. The ValueDistribution comment should explain what a null count means when the list comes from this method. The only import I need is System, for Math.

Tests should pin the two examples above, above all the reading on the limit and the null against zero distinction. They should also cover an empty sequence after a filled one, which must clear all five members, a series without any limits, and a sequence that throws midway and leaves the earlier summary in place. The order of the five labels deserves an assertion too, since a chart probably draws them in list order. Finally, serializing an entry on which the method was never called should show no new property.

@@ -2,6 +2,7 @@
 using Bratero.CorePlatform.Library.Model.MeasurementInstances;
 using Bratero.IndustrialPlatform.Library.Model.DataVisualization;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Edata
@@ -13,6 +14,15 @@
     public class MappingLocationAndParameter
     {
         /// <summary>
+        /// Bucket labels that SummarizeReadings writes to ValueDistribution, from lowest to highest.
+        /// </summary>
+        public const string LowLowZone = "LowLow";
+        public const string LowZone = "Low";
+        public const string NormalZone = "Normal";
+        public const string HighZone = "High";
+        public const string HighHighZone = "HighHigh";
+
+        /// <summary>
         /// ContextPoint ID for the mapping location. (Required) Located in the MappingLocationMap.MappingLocationCpId table
         /// </summary>
         public long MappingLocationCpId { get; set; }
@@ -169,9 +179,15 @@
         public string? StuiResourceName { get; set; }
 
 
+        /// <summary>
+        /// Readings below this value fall in the LowLow zone.
+        /// </summary>
         [JsonIgnore]
         public double? LowLowLimit { get; set; }
 
+        /// <summary>
+        /// Readings above this value fall in the HighHigh zone.
+        /// </summary>
         [JsonIgnore]
         public double? HighHighLimit { get; set; }
 
@@ -179,10 +195,13 @@
         public double? LowerLimit { get; set; }
 
         /// <summary>
-        /// Summary statistics stay null when no readings were aggregated.
+        /// Readings above this value, but not above HighHighLimit, fall in the High zone.
         /// </summary>
         public double? HigherLimit { get; set; }
 
+        /// <summary>
+        /// Summary statistics, this one included, stay null when no readings were aggregated.
+        /// </summary>
         public int? Count { get; set; }
 
         public double? MinValue { get; set; }
@@ -191,7 +210,8 @@
         public double? AverageValue { get; set; }
 
         /// <summary>
-        /// Pairs of bucket label and count; a count may be null.
+        /// Pairs of bucket label and count; a count may be null. SummarizeReadings uses null for a
+        /// zone whose limit is not set.
         /// </summary>
         public List<KeyValuePair<string, int?>>? ValueDistribution { get; set; }
 
@@ -306,5 +326,70 @@
             OriginType = originType;
         }
 
+        /// <summary>
+        /// Fills Count, MinValue, MaxValue, AverageValue and ValueDistribution from the readings,
+        /// replacing any earlier summary. Null and non-finite readings are skipped. Set the limits
+        /// first, in the same unit as the readings.
+        /// </summary>
+        public void SummarizeReadings(IEnumerable<double?> readings)
+        {
+            Dictionary<string, int> zoneCounts = new();
+            int count = 0;
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            foreach (double? reading in readings)
+            {
+                if (reading is not double value || !double.IsFinite(value))
+                {
+                    continue;
+                }
+
+                count++;
+                sum += value;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+
+                string zone = GetLimitZone(value);
+                zoneCounts[zone] = zoneCounts.GetValueOrDefault(zone) + 1;
+            }
+
+            bool hasReadings = count > 0;
+            bool hasLimits = LowLowLimit.HasValue || LowerLimit.HasValue || HigherLimit.HasValue || HighHighLimit.HasValue;
+
+            Count = hasReadings ? count : null;
+            MinValue = hasReadings ? min : null;
+            MaxValue = hasReadings ? max : null;
+            AverageValue = hasReadings ? sum / count : null;
+            ValueDistribution = hasReadings && hasLimits ? BuildLimitDistribution(zoneCounts) : null;
+        }
+
+        /// <summary>
+        /// A reading equal to a limit has not passed it. Limits that are not set never match.
+        /// </summary>
+        private string GetLimitZone(double value)
+        {
+            if (value < LowLowLimit) return LowLowZone;
+            if (value < LowerLimit) return LowZone;
+            if (value > HighHighLimit) return HighHighZone;
+            if (value > HigherLimit) return HighZone;
+            return NormalZone;
+        }
+
+        private List<KeyValuePair<string, int?>> BuildLimitDistribution(Dictionary<string, int> zoneCounts)
+        {
+            int? CountOf(string zone, bool isConfigured) => isConfigured ? zoneCounts.GetValueOrDefault(zone) : null;
+
+            return
+            [
+                new(LowLowZone, CountOf(LowLowZone, LowLowLimit.HasValue)),
+                new(LowZone, CountOf(LowZone, LowerLimit.HasValue)),
+                new(NormalZone, CountOf(NormalZone, true)),
+                new(HighZone, CountOf(HighZone, HigherLimit.HasValue)),
+                new(HighHighZone, CountOf(HighHighZone, HighHighLimit.HasValue)),
+            ];
+        }
+
     }
 }
